Cells that show an amount passed in by the caller, such as what something costs, display only that bare number. A player who wants to know whether they can afford it has to remember or look up what the warehouse holds. Let a menu ask for the cell to show the stock held next to the amount needed, with the count in a different colour when the stock falls short, and make that colour adjustable per prefab. Menus that do not ask for this must look exactly as they do now, including when cells are reused.

The cell has two ways of showing a count. One reads the warehouse, as the totem display does when it writes the value from Game_Data.warehouse_stock.totems for the stored index. The other, set_and_refresh_element_with_num, writes whatever number it is handed and says in its comment that this is the argument and not the stock. A cell showing a requirement therefore says nothing about whether the player can meet it, although the class and index it stores are enough to find out.

I want the second path to be able to put both numbers in the same text. A caller could not do that cleanly from outside: the argument is an int, so a combined string cannot be passed, and the Text is private. Each menu would have to reach through num_txt_obj, repeat the choice of stock collection by class and set a colour by hand. The cell already knows the class and the index, so the comparison belongs here.

I prefer a trailing optional argument, show_stock, defaulting to false, over a separate setter. A separate setter would have to repeat the flag clearing, the class and index assignment and the whole icon switch. With the default, a call with three arguments still compiles and still gets the plain number. Always showing the stock is not acceptable, because some callers probably use this method for rewards or drops, where a comparison against the warehouse would be misleading.

Take Materials, index 1, with an amount of 5 while the warehouse holds 2. Today the text is "5" in whatever colour the prefab has. With show_stock set it becomes "2/5" in the shortage colour, which is red unless the prefab says otherwise. If the warehouse holds exactly 5, the text is "5/5" in the normal colour, because having just enough is not a shortage; the comparison is a strict less-than. Without the argument both cases still read "5".

Colour is state that outlives a refresh, and that is the main trap. Battle_menu_manager, for one, fills a cell with Materials index 1 through the ordinary setter and elsewhere blanks one, so cells clearly go through different displays. If a cell turned red for a cost and was then reused for a plain stock count, it would stay red. I cache the Text's own colour in Awake, where the Text is already fetched, and restore it both in the ordinary setter and at the start of the with_num path. I do not hard-code white, since prefabs may well use another colour. The blank and lock setters probably need nothing, provided they hide the count, and any later numbered display resets the colour anyway.

A class other than Use_Items, Materials or Totems has no collection I can name, so the new helper returns early for it. The plain number and the normal colour are already in place by then, which is a better outcome than inventing a stock of zero and flagging a shortage that may not exist. Use_Items reads items with the stored index and no special case for plants, on the understanding that plants are stocked in that collection too.

Two things still have to be checked. The lookup assumes that the stock collections hold int values and have an entry for the requested index; a material the player has never owned might have none, and indexing would then probably throw. Only calls that pass show_stock reach that lookup, so present callers take on no new risk. The second is layout: "12/50" is wider than "50", so a prefab used for costs may need a wider count area.

A test should pin down stock below, equal to and above the amount, checking both text and colour. It should also turn a cell to the shortage colour and then refresh it through the ordinary setter, and again through the with_num path without the flag, expecting the prefab's colour each time. A last case should confirm that a three-argument call still gives just the number. The comments describing where the count comes from need to mention the new option as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one item cell as a blank, a locked slot, or an item's icon and count. The item class picks
  * which Base_Data table supplies the icon and which warehouse_stock collection supplies the count;
- * the _with_num variant shows a count passed in instead. Awake caches the Image and Text, so it
- * must run before any setter.
+ * the _with_num variant shows a count passed in instead, optionally set against that stock. Awake
+ * caches the Image, the Text and the Text's colour, so it must run before any setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,11 @@
 {
     public GameObject num_txt_obj;
     public GameObject tip_obj;
+    // Colour of the count when the warehouse holds less than the needed amount.
+    public Color shortage_color = Color.red;
     private Image img;
     private Text num_txt;
+    private Color normal_num_color;
 
     private bool is_blank;
     private bool is_lock;
@@ -23,6 +26,7 @@
     {
         img = GetComponent<Image>();
         num_txt = num_txt_obj.GetComponent<Text>();
+        normal_num_color = num_txt.color;
     }
 
     /// <summary>
@@ -56,6 +60,9 @@
         tip_obj.SetActive(false);
         num_txt_obj.SetActive(true);
 
+        // A reused cell may still carry the shortage colour.
+        num_txt.color = normal_num_color;
+
         // Any other class leaves the previous icon and count text in place.
         switch (item_class)
         {
@@ -111,7 +118,34 @@
         num_txt.text = Game_Data.warehouse_stock.totems[item_index].ToString();
     }
 
-    public void set_and_refresh_element_with_num(Define.Item_class new_class, int new_index, int new_num)
+    private void refresh_need_display(int need_num)
+    {
+        int stock_num;
+        switch (item_class)
+        {
+            case Define.Item_class.Use_Items:
+                // Plants are stocked in the same collection as the other items.
+                stock_num = Game_Data.warehouse_stock.items[item_index];
+                break;
+            case Define.Item_class.Materials:
+                stock_num = Game_Data.warehouse_stock.materials[item_index];
+                break;
+            case Define.Item_class.Totems:
+                stock_num = Game_Data.warehouse_stock.totems[item_index];
+                break;
+            default:
+                // No stock to compare with, so the plain count stays.
+                return;
+        }
+        num_txt.text = stock_num.ToString() + "/" + need_num.ToString();
+        num_txt.color = stock_num < need_num ? shortage_color : normal_num_color;
+    }
+
+    /// <summary>
+    /// Shows new_num as the count. With show_stock, new_num is a needed amount: the count reads
+    /// "stock/needed" and takes shortage_color when the stock is too low.
+    /// </summary>
+    public void set_and_refresh_element_with_num(Define.Item_class new_class, int new_index, int new_num, bool show_stock = false)
     {
         // Like the overload above, is_lock is cleared and indices of 501 and above come from the
         // plant table.
@@ -121,9 +155,14 @@
         item_index = new_index;
         tip_obj.SetActive(false);
         num_txt_obj.SetActive(true);
-        // The count shown is the argument, not the stock, and the new-item tip stays hidden for
-        // every class.
+        // The count shown is the argument, with the stock in front only on request, and the
+        // new-item tip stays hidden for every class.
         num_txt.text = new_num.ToString();
+        num_txt.color = normal_num_color;
+        if (show_stock)
+        {
+            refresh_need_display(new_num);
+        }
 
         switch (item_class)
         {
